The folder path shown for a variable folder is only reliable when every ancestor is in the bound collection. If one ancestor higher up is missing, the whole path is thrown away and only the folder's own name appears, so a nested folder looks like a top-level one. If the parent IDs form a loop, building the path never ends and brings the application down.

In both cases, show the part of the path that can be worked out, naming each folder at most once. Intact hierarchies, unnamed folders and unknown folder IDs must give the same result as today.

GetfolderName builds the path by calling itself. Each call puts the current folder's name in front of what has been collected so far, then looks up the folder whose ID equals ParentId and passes the longer text along. That works while every ParentId above zero leads to another folder and the chain eventually reaches one with ParentId 0. Neither condition is checked, and each fails in its own way.

The missing ancestor is the quieter failure. When FirstOrDefault finds nothing, the method is still called with a null folder, and a null folder makes it return string.Empty. That result is assigned over the folderName that already held the useful part. So the empty text wins, and Convert falls back to the folder's own Name, as its comment says. The information was there one step earlier and is overwritten.

Take folder C with ID 3 and ParentId 2, and folder B with ID 2 and ParentId 1, with no folder of ID 1 in the collection. Under the present lines the text grows from C to B.C, then the lookup for 1 gives null, the last call returns an empty string, and the fallback yields just C. Under the new lines the chain holds C and B, the lookup for 1 ends the walk, and the result is B.C. That is still not the full path, but it says where C sits as far as anyone can tell.

The loop is the serious failure. With A as ID 1 and ParentId 2, and B as ID 2 and ParentId 1, starting from A gives A, then B.A, then A.B.A, and so on with no end. The recursion runs until the stack is exhausted, and .NET does not let a handler catch that, so one bad pair of rows takes the process down from inside a binding. With the new lines A and B are each taken once, the walk meets A again and stops, and the result is B.A. A folder that names itself as its parent simply gives its own name.

The smallest repair for the first case would be to keep the old text whenever the recursive call comes back empty. That leaves the loop untouched, and handling it would mean carrying a record of visited folders through every recursive call beside previousValue. I prefer to separate the two jobs: GetFolderChain decides which folders belong to the path, and GetfolderName only joins their names. The chain list then doubles as the record of what has been visited, and previousValue is no longer needed. GetfolderName is private, so dropping that optional parameter affects no other class.

For the visited check I compare IDs rather than put the folder objects in a set. The parent lookup already treats ID as what identifies a folder, so the check should use the same notion and not depend on how an implementation of IVariableFolder defines equality. Scanning the list at every step costs a little, but folder nesting is probably shallow, and the lookup already scans the collection up to the first match for each level anyway.

I considered putting a marker in front of a path that breaks off, so that B.C could not be read as a complete path. I leave that out. It would introduce a new piece of display text that someone has to choose, and it would alter what is shown for a folder whose direct parent is missing, which today is its plain name and stays so.

The joining expression keeps its form, which matters for unnamed folders. A blank name at the bottom is still skipped when its parent is put in front, and a blank ancestor above a named folder still leaves a leading dot. Tidying that would change results nobody asked to change. An ID that matches no folder gives an empty chain, therefore an empty path, and the fallback still returns null through folder?.Name. The fallback is also reached when every folder found is unnamed. Its comment gives the missing ancestor as the example, which stops being true, so it has to be reworded, and the header should describe the split and the partial result.

Tests should pin the intact case first: A, B and C with parents 0, 1 and 2 give A.B.C. Then the chain with ID 1 absent gives B.C, and a folder whose direct parent is absent gives its own name. The two-folder loop should be tested from both ends, giving B.A from A and A.B from B, along with a folder that is its own parent. An unmatched ID returning null completes the set.

@@ -1,11 +1,14 @@
 /*
  * Turns a folder ID and a folder collection, bound together in a multi-binding, into the folder's
- * full dotted path. Convert finds the folder, and GetfolderName walks up its ParentId chain,
- * putting each ancestor's name in front. The binding is one-way, since ConvertBack returns null.
+ * full dotted path. Convert finds the folder, GetFolderChain follows its ParentId chain upwards,
+ * and GetfolderName joins the names found, putting each ancestor's name in front. A chain that
+ * breaks off or loops gives the part of the path that is known. The binding is one-way, since
+ * ConvertBack returns null.
  */
 namespace Bellero.Modules.Variables.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Data;
@@ -41,9 +44,9 @@
                             return folderName;
                         }
 
-                        // An empty path, for example when an ancestor ID is not in the collection,
-                        // falls back to the folder's own name, or to null if the ID matched no
-                        // folder.
+                        // The path is empty if the ID matched no folder, and the result is then
+                        // null. It is also blank if none of the folders found has a name, and the
+                        // folder's own Name is then returned as it is.
                         return folder?.Name;
                     }
                 }
@@ -52,19 +55,16 @@
             return folderName;
         }
 
-        private string GetfolderName(ObservableCollection<IVariableFolder> items, IVariableFolder variableFolder, string previousValue = null)
+        private string GetfolderName(ObservableCollection<IVariableFolder> items, IVariableFolder variableFolder)
         {
             var folderName = string.Empty;
-            if (variableFolder != null)
+
+            // Example: folder C with parent 2, where B has ID 2 and parent 1, and A has ID 1
+            // and ParentId 0, builds C, then B.C, then A.B.C, and stops at A. If A is not in the
+            // collection, the result is B.C.
+            foreach (var folder in this.GetFolderChain(items, variableFolder))
             {
-                // Example: folder C with parent 2, where B has ID 2 and parent 1, and A has ID 1
-                // and ParentId 0, builds C, then B.C, then A.B.C, and stops at A.
-                folderName = string.IsNullOrWhiteSpace(previousValue) ? variableFolder.Name : variableFolder.Name + "." + previousValue;
-                if (variableFolder.ParentId > 0)
-                {
-                    var folder = items.FirstOrDefault(x => x.ID == variableFolder.ParentId);
-                    folderName = this.GetfolderName(items, folder, folderName);
-                }
+                folderName = string.IsNullOrWhiteSpace(folderName) ? folder.Name : folder.Name + "." + folderName;
             }
 
             return folderName;
@@ -75,6 +75,25 @@
         {
             return null;
         }
+
+        // Lists the folder and its ancestors, nearest first. The walk ends at a top-level folder,
+        // at a parent ID that is not in the collection, or at a folder that is already listed, so
+        // ParentId values that form a loop cannot keep it running.
+        private List<IVariableFolder> GetFolderChain(ObservableCollection<IVariableFolder> items, IVariableFolder variableFolder)
+        {
+            var chain = new List<IVariableFolder>();
+            var current = variableFolder;
+
+            while (current != null && !chain.Any(x => x.ID == current.ID))
+            {
+                chain.Add(current);
+
+                var parentId = current.ParentId;
+                current = parentId > 0 ? items.FirstOrDefault(x => x.ID == parentId) : null;
+            }
+
+            return chain;
+        }
         #endregion
     }
 }
